Re-applying the recommended render state to a material always resets its render queue to the mode's default: 2000 for opaque, 2450 for cutout, 3000 for transparent. Users who have nudged a queue to fix draw order, for example 2010 on an opaque material, lose that setting whenever the state is re-evaluated, even though 2010 is still within the range recommended for opaque. Callers should be able to ask for a queue that already sits inside the recommended range to be kept. A queue outside that range should still move to the default, and callers that do not ask should see no change.

`evaluate_recommended_pipeline_state` works out more than a single queue for each mode. Through `set_render_queue` it records a default, a min/max pair and a recommended min/max pair. Opaque is 2000 within 2000–2449, cutout and dithered transparency are 2450 within 2450–2999, transparent is 3000 within 3000–3999, screenspace is 5000 within 4000–5000, and the focus "in front" case is 4000 within 4000–4999. `reevaluate_pipeline_state` then writes only `state.render_queue_default` to every material target. The range is computed and never used on this path.

That is the cause of the problem. A material whose queue was raised slightly to sort it against neighbours gets reset every time the state is re-evaluated, even if the old value is one the evaluator itself calls acceptable. Re-evaluation probably runs whenever the mode or a related toggle changes in the inspector, so the user's adjustment is silently lost.

I want the choice to belong to the caller and not be forced. Some callers really do want a clean reset, for instance after switching modes where any leftover value would be surprising. So I am adding an optional `bool keep_queue_in_range = false` parameter to `reevaluate_pipeline_state`. Because it is optional and defaults to false, every existing call still compiles and still writes the default queue, exactly as it does today. The doc comment on the method gains a sentence describing the parameter.

The decision itself goes into a small private helper next to `set_render_queue`. It takes the state and the material's current queue. If the current queue is between `render_queue_recommended_min` and `render_queue_recommended_max`, both inclusive, it returns the queue unchanged; otherwise it returns `render_queue_default`. I use the recommended bounds rather than `render_queue_min`/`render_queue_max`. They are equal today, but "recommended" is the word that describes what the feature promises, and if the two pairs ever diverge the keep-or-reset rule should follow the recommendation. I also extend the summary on `evaluate_recommended_pipeline_state` so it says that each mode comes with a recommended range as well as a default. That keeps the documentation honest about what the state carries.

I considered preserving the offset from the old default instead, so that 2010 in opaque would become 3010 when switching to transparent. The state does not know the material's previous mode, though. Inferring it from the current queue or the existing RenderType tag would be guesswork. Keeping the queue only when it is already valid for the new mode is simple, predictable, and can be explained in one sentence.

The per-material loop reads `material.renderQueue` before assigning it, so each selected material is judged on its own. With a multi-selection where one material sits at 2010 and another at 2600, switching both to opaque with the option on keeps 2010 and resets the second to 2000. The RenderType override tag is still written the same way for every material, whatever happens to the queue. Unity's `renderQueue` getter returns the shader's own queue when the material has no override, so the helper always receives a concrete number. A shader whose tag puts it at 2000 therefore counts as in range for opaque and stays at 2000, which matches the default anyway.

Some example values. An opaque material at 2010: today re-evaluation gives 2000. With the option it stays 2010, because 2010 lies between 2000 and 2449. The same material switched to transparent gives 3000 both today and with the option, because 2010 is outside 3000–3999. A screenspace material at 4500 becomes 5000 today and stays 4500 with the option, because the screenspace range is 4000–5000. The boundaries are inclusive, so 2449 survives in opaque while 2450 is reset to 2000.

A test should pin down both paths. Without the flag the queue always equals `render_queue_default`. With the flag, values exactly at the recommended min and max are kept, values one below min or one above max fall back to the default, and the RenderType tag comes out the same whether or not the flag is set. A mixed selection should show that materials are handled independently.

Nothing else has to change. The z-write, z-test and blend writes through the local `write` function do not depend on the queue. `evaluate_recommended_pipeline_state` still returns the same state for the same context. The change is confined to how the queue from that state is applied.

@@ -5,6 +5,7 @@
         /// <summary>
         /// The render state that suits the context's rendering mode and variant, using Unity's
         /// standard queues: Geometry 2000, AlphaTest 2450, Transparent 3000, Overlay 4000.
+        /// Besides the default queue, the state carries the recommended queue range for the mode.
         /// </summary>
         public static Pipeline_State evaluate_recommended_pipeline_state(Editor_Context ctx) {
             bool toggle_on(string name) {
@@ -51,9 +52,22 @@
         }
 
         /// <summary>
+        /// The queue a material should use under the given state: its current queue if that lies within
+        /// the recommended range, otherwise the state's default queue.
+        /// </summary>
+        static int choose_render_queue(Pipeline_State state, int current_queue) {
+            if (current_queue >= state.render_queue_recommended_min && current_queue <= state.render_queue_recommended_max) {
+                return current_queue;
+            }
+            return state.render_queue_default;
+        }
+
+        /// <summary>
         /// Writes the recommended render state to every selected material.
+        /// When <paramref name="keep_queue_in_range"/> is set, a material whose render queue already lies
+        /// within the recommended range keeps it; any other material is moved to the default queue.
         /// </summary>
-        public static void reevaluate_pipeline_state(Editor_Context ctx) {
+        public static void reevaluate_pipeline_state(Editor_Context ctx, bool keep_queue_in_range = false) {
             var state = evaluate_recommended_pipeline_state(ctx);
             void write(string name, float value) {
                 var prop = ctx.find_prop(name, true);
@@ -70,7 +84,9 @@
             write("_Blend_Source", (int)state.blend_src);
             write("_Blend_Destination", (int)state.blend_dst);
             foreach (var material in material_targets(ctx)) {
-                material.renderQueue = state.render_queue_default;
+                material.renderQueue = keep_queue_in_range
+                    ? choose_render_queue(state, material.renderQueue)
+                    : state.render_queue_default;
                 material.SetOverrideTag("RenderType", state.render_type_tag);
             }
         }
